The TimeZone-Id request header is honoured for GET, PUT and POST but silently ignored for DELETE. A client that sends the same header with every call therefore has its deletes run without its time zone, while its reads and writes use it, so a delete limited to a period can be judged against different clock times than the read before it. DELETE should honour the header exactly as the other verbs do: a known zone is applied, and an unknown one is logged as a warning while the request carries on. Requests without the header, and the other verbs, must behave as they do now.

The gap starts in the verb switch. PUT and POST pass timeZoneId on to their handlers, but the DELETE case calls HandleDelete with the url alone. HandleDelete takes only a Uri, parses it with ViewPeriod.Always as the default and goes straight to the identifier check. Nothing on that path can see the header, so nothing can act on it.

The loss matters because the Delete action does use a zone. It opens its transaction context with query.Organization, query.ViewPeriod and query.TimeZoneInfo. The last of these is never filled for a request that arrives as DELETE, so the context is handed the null the query started with. The action is ready for a zone and the HTTP layer simply never supplies one.

Take a DELETE for a single resource with TimeZone-Id set to UTC. Under the present lines the header value stops at the switch, query.TimeZoneInfo stays null, and the context is created with null. Under the new lines the value reaches HandleDelete, FindSystemTimeZoneById returns the UTC zone, and the context is created with that zone. A PUT with the same header already gets the UTC zone on its query today, which is the inconsistency I want gone.

How far the zone changes the outcome depends on how the context uses it, which still has to be checked. With no period in the URL the default is ViewPeriod.Always, and an unbounded period probably comes out the same in any zone. With an explicit period, the boundaries are probably read as local times, and there a null zone and the client's zone can select different entities. For a destructive verb that difference is worth closing.

The smallest fix would be to paste the lookup into HandleDelete as a fourth copy. I don't want that. The same block already stands in HandleGet, HandlePut and HandlePost, with the same condition, the same lookup and the same warning text, differing only in brace layout and in one comment. The missing fourth copy is precisely how DELETE came to be left out, so repeating the pattern would keep the cause in place.

Instead I put the lookup in one private method, ApplyTimeZone, which takes the query and the header value, and have all four handlers call it. The rule about absent and unknown ids then lives in one spot, along with the comment explaining it, which today stands only in the GET handler. A later change to that rule cannot miss a verb.

I considered going further and folding the URL parsing into the same method. Each verb has its own default period, though: now for GET, now until forever for PUT and POST, always for DELETE. Those choices read best inside the handlers, next to the comments that explain them. Keeping the helper to the zone alone also means the parse calls are left exactly as they stand.

Unknown ids need a deliberate decision. With TimeZone-Id set to NoSuchZone, FindSystemTimeZoneById throws, and the three existing handlers catch that, log the "Error finding request timezone" warning and continue with a null zone. One could argue that a delete should be refused with a 400 in that case. But such a DELETE is accepted today with a null zone, and refusing it would break clients that currently succeed. So it keeps its present effect, and the only new thing is the warning in the log.

An absent or empty header is the other edge. The present blocks test string.IsNullOrEmpty and do nothing when it holds. The helper makes the same test and returns early, leaving the query as it was parsed. A DELETE without the header therefore still reaches the action with a null TimeZoneInfo, and a GET, PUT or POST without it also skips the lookup as before.

Order matters slightly in two handlers. HandlePost resolves the zone before it rejects a URL with an identifier or an include, so a bad request with an unknown zone still produces a warning. I keep that position. In HandleDelete I place the call directly after parsing, ahead of the HasIdentifier check, so it follows the same sequence. A DELETE without an identifier is still refused; it may now also log a warning if its zone id is unknown.

The change to HandleDelete's signature is safe because the method is private and its caller is the DELETE case in the switch. The public Delete action keeps its signature, so any code that builds a TransferQuery itself and calls it is unaffected. I add a short summary there saying that the query's period and zone go into the context, because that is the dependency that was easy to overlook from the handler's side.

A test should pin down the zone that the transaction context receives for a DELETE: the UTC zone when the header says UTC, null when the header is missing, and null plus one warning when the id is unknown, with the delete still carried out. The same three cases for GET, PUT and POST would guard the move into the shared method. One case with an explicit period near midnight and a zone far from the server's would show whether the boundaries really shift, which is the part I can only infer from here.

@@ -120,7 +120,7 @@
 						resultCode = HandlePost(url, context.Request.InputStream, context.Request.ContentEncoding, contentEncoding, timeZoneId);
 						break;
 					case "DELETE":
-						resultCode = HandleDelete(url);
+						resultCode = HandleDelete(url, timeZoneId);
 						break;
 					default:
 						resultCode = HttpStatusCode.MethodNotAllowed;
@@ -155,15 +155,7 @@
 			TransferQuery query = queryFactory.Parse(uri, ViewPeriod.Now);
 			object result;
 
-			if (!string.IsNullOrEmpty(timeZoneId)) {
-				try {
-					// An unknown time zone id is only logged; the query then keeps a null
-					// TimeZoneInfo.
-					query.TimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
-				} catch (Exception ex) {
-					log.Warn("Error finding request timezone. Ex: " + ex.Message);
-				}
-			}
+			ApplyTimeZone(query, timeZoneId);
 
 			// With an identifier, the single first result (or null, giving 404) is returned;
 			// without one, the whole array is serialized.
@@ -211,14 +203,7 @@
 			// DELETE (always).
 			TransferQuery query = queryFactory.Parse(uri, ViewPeriod.NowUntilForever);
 
-			if (!string.IsNullOrEmpty(timeZoneId)) {
-				try {
-					query.TimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
-				}
-				catch (Exception ex) {
-					log.Warn("Error finding request timezone. Ex: " + ex.Message);
-				}
-			}
+			ApplyTimeZone(query, timeZoneId);
 
 			ResourceDescription rd = Resource.GetByName(query.Root);
 			// The body is deserialized into the resource type produced by the root description's
@@ -231,13 +216,7 @@
 		private HttpStatusCode HandlePost(Uri uri, Stream inputStream, Encoding encoding, string contentEncoding, string timeZoneId) {
 			TransferQuery query = queryFactory.Parse(uri, ViewPeriod.NowUntilForever);
 
-			if (!string.IsNullOrEmpty(timeZoneId)) {
-				try {
-					query.TimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
-				} catch (Exception ex) {
-					log.Warn("Error finding request timezone. Ex: " + ex.Message);
-				}
-			}
+			ApplyTimeZone(query, timeZoneId);
 
 			// POST creates into a collection, so a URL carrying an identifier segment or an i=
 			// include is rejected with 400.
@@ -251,8 +230,31 @@
 			return HttpStatusCode.Created;
 		}
 
-		private HttpStatusCode HandleDelete(Uri uri) {
+		/// <summary>
+		/// Applies the value of the TimeZone-Id header to the query. Every verb handler calls this
+		/// after parsing the URL, so the header means the same for all of them. Without the header
+		/// the query is left as it was parsed.
+		/// </summary>
+		private void ApplyTimeZone(TransferQuery query, string timeZoneId) {
+			if (string.IsNullOrEmpty(timeZoneId)) {
+				return;
+			}
+
+			try {
+				// An unknown time zone id is only logged; the query then keeps a null
+				// TimeZoneInfo.
+				query.TimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+			} catch (Exception ex) {
+				log.Warn("Error finding request timezone. Ex: " + ex.Message);
+			}
+		}
+
+		private HttpStatusCode HandleDelete(Uri uri, string timeZoneId) {
 			TransferQuery query = queryFactory.Parse(uri, ViewPeriod.Always);
+
+			// A period in the URL has to be read in the same time zone as for the other verbs.
+			ApplyTimeZone(query, timeZoneId);
+
 			// Without an identifier the request is refused, so a URL cannot delete a whole
 			// collection.
 			if (!query.HasIdentifier) {
@@ -315,6 +317,11 @@
         }
 
 
+        /// <summary>
+        /// Deletes the entities matched by the query's identifier. The query's view period and time
+        /// zone are both handed to the transaction context, so the caller has to set the time zone
+        /// before calling if the period is meant in a particular one.
+        /// </summary>
         public void Delete(TransferQuery query) {
             using (QueryContext.CreateWithTransaction(this, query.Organization, query.ViewPeriod, query.TimeZoneInfo)) {
                 ViewFilterNode node = QueryContext.ViewFilter.Root.AddResourceName(query.Root);
